The text fields on the personal details form need to be put together consistently. First and last name are locked only on Android and iOS when the user may not change their details. On any other platform both names can still be typed over, even though the title choice beside them is disabled. Please make the name lock hold on every platform, with Android and iOS behaving exactly as they do now and the email field staying editable. The bordered frame around the three text fields is also spelled out three times; describe it once, with no visible change.

The form has three text entries, for first name, last name and email, and each sits inside a small grid that exists only to draw a border. The two name entries also carry a lock, so that a user who may not change their details cannot type into them. Both concerns are written out in full at each entry, and the lock has a hole in it.

The lock today is two independent checks. If the platform is Android, IsEnabled is bound to UpdateUserEnabled. If the platform is iOS, InputTransparent is bound to UpdateUserDisabled. There is no third branch, so on anything else neither binding is set. The comment above the first name checks says so directly: the entry stays editable there. The same pair of checks is repeated for the last name, so both fields share the gap.

That is at odds with the title choice at the top of the form, whose row binds IsEnabled to UpdateUserEnabled with no platform check at all. On a platform that is neither Android nor iOS, a restricted user therefore finds the title disabled while both names accept input. The form contradicts itself about whether the details can be changed, and whatever is typed goes into the bound name properties as usual.

A concrete case shows it. Take the app running on Windows with UpdateUserEnabled false and UpdateUserDisabled true. Under the present lines both platform checks fail, IsEnabled keeps its default of true, InputTransparent keeps its default of false, and the first name can be edited. Under the new lines the platform is not iOS, so IsEnabled is bound to UpdateUserEnabled, resolves to false, and the entry is disabled just as the title row is.

The same restricted user on Android gets the same result either way: IsEnabled is bound to UpdateUserEnabled and comes out false. On iOS, InputTransparent is bound to UpdateUserDisabled and comes out true, so touches pass through, while IsEnabled stays unbound. With the flags the other way round, the entries accept input on all platforms both before and after. Only the platforms outside those two see a difference, and only when the user is restricted.

The smallest repair would be an else on each pair of checks. I don't want to stop there, because the rule would still live in two copies, and the next adjustment would again depend on someone remembering the second one. I put the lock in a single method, BindNameEntryLock, which takes an entry and sets the right binding. Both name fields call it, so they cannot drift apart.

Inside that method I treat iOS as the exception and let everything else fall through to IsEnabled. The alternative is to name each further platform explicitly, but that is the shape that caused the gap: a platform nobody listed is silently left unlocked. With an else, an unlisted platform gets the ordinary disabled state, which is the safer default for a field that is meant to be read-only.

Another tempting simplification is to drop the platform check and bind IsEnabled everywhere. I leave iOS alone, because somebody chose InputTransparent there on purpose, probably to keep the bound text colour from being replaced by the system's disabled look. I can't confirm that reason from the code, and the aim is to close a gap, not to change how a locked name looks on iPhones. Keeping the iOS branch word for word avoids that question.

Mac Catalyst deserves a thought, since it is reported as its own platform and not as iOS. It therefore takes the IsEnabled branch. If the disabled styling turns out to be unwelcome there, it could later join the iOS branch, but a properly disabled entry also refuses keyboard focus, which matters more on a desktop. Whether the app is built for Mac Catalyst or Windows at all still has to be checked in the project settings.

The border is the second piece of repetition. Each of the three grids has the Divider background, a Padding of 1, one star row and one star column, and the entry added at column 0, row 0. Apart from spacing in the source they are identical. I move this into CreateBorderedEntry, which returns the grid with the entry already inside. The colour, padding and sizing carry over unchanged, so a field 40 units high still shows a 1-unit line with the entry filling the remaining 38.

I considered folding both jobs into one method with a flag saying whether to lock. The email field is the reason not to: it is framed like the others but deliberately has no lock, so a single method would need a boolean argument whose meaning is unclear where it is called. Two methods make the difference plain, since the name fields call both and the email field calls only the one that draws the border. For the same reason I keep the placeholder, text and colour bindings at each entry, where it is easy to see which model property feeds which field.

The local variables that hold the three grids keep their names and their type, so whatever places them on the form works as before. The page model needs nothing new either, because UpdateUserEnabled and UpdateUserDisabled are both bound already. I do rely on the two flags being opposites, which their names suggest, but that was already true of Android and iOS and is no new assumption. Neither new method is visible outside the page class.

Some comments have to move with the code. The note beside the title row says that UpdateUserEnabled drives every editable control except the email entry, which is not accurate for the names on iOS, so it should mention that exception. The comment describing unlisted platforms as editable becomes false and goes away, and its explanation of the iOS behaviour moves into the method that implements it. The last name comment should say where its lock and border come from.

A test should pin the lock first. With UpdateUserEnabled false and UpdateUserDisabled true, both name entries must end up disabled on a platform other than iOS and input-transparent on iOS, and the email entry must accept input in both cases. Flipping the flags while the page is open should unlock the names again, since these are live bindings. The platform comes from DeviceInfo, so this is probably best run as a UI test on each target. A quick look at the three frames side by side is enough to confirm that the border has not changed.

@@ -99,7 +99,7 @@
             Children = { mrIconSource, mrLabelText }
         };
         // The same UpdateUserEnabled flag drives the enabled state of every editable control below
-        // except the email entry.
+        // except the email entry and, on iOS, the name entries (see BindNameEntryLock).
         mrStackRadioButton.SetBinding(VisualElement.IsEnabledProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserEnabled));
 
         var mrStackLayoutTapGestureRecognizer = new TapGestureRecognizer();
@@ -153,35 +153,11 @@
         
         userFirstNameEntryView.SetBinding(Entry.TextColorProperty, nameof(GpmUserPersonalDetailsPageModel.FirstNameColor));
 
-        // Locking differs by platform. On Android the entry's IsEnabled follows UpdateUserEnabled.
-        // On iOS IsEnabled is left unbound, and InputTransparent follows UpdateUserDisabled
-        // instead, so touches pass through when that flag is true. On any other platform neither
-        // binding is set, so the entry stays editable.
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-            userFirstNameEntryView.SetBinding(VisualElement.IsEnabledProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserEnabled));
-
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-            userFirstNameEntryView.SetBinding(VisualElement.InputTransparentProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserDisabled));
-
-        // The Divider-coloured grid with Padding 1 acts as a 1-unit border around the entry. Its
-        // single star row and column make the entry fill everything inside that border.
-        var userFirstNameEntryRectLayout = new Grid
-        {
-            BackgroundColor = Colors.Divider,
-            Padding = 1,
-            RowDefinitions  =  new ()
-            {
-                new() {Height = new GridLength(1, GridUnitType.Star)}
-            },
-            ColumnDefinitions =  new ()
-            {
-                new () { Width = new GridLength(1, GridUnitType.Star) }
-            }
-        };
-        userFirstNameEntryRectLayout.Add(userFirstNameEntryView,0,0);
+        BindNameEntryLock(userFirstNameEntryView);
+        var userFirstNameEntryRectLayout = CreateBorderedEntry(userFirstNameEntryView);
 
         // Same setup as the first name: 35-character limit, placeholder and text-colour bindings,
-        // the same platform-specific locking and the same bordered grid.
+        // and the lock and border from BindNameEntryLock and CreateBorderedEntry.
         var userLastNameEntryView = new LoginEntry
         {
             MaxLength = 35,
@@ -192,26 +168,8 @@
 
         userLastNameEntryView.SetBinding(Entry.TextColorProperty, nameof(GpmUserPersonalDetailsPageModel.LastNameColor));
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-            userLastNameEntryView.SetBinding(VisualElement.IsEnabledProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserEnabled));
-
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-            userLastNameEntryView.SetBinding(VisualElement.InputTransparentProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserDisabled));
-
-        var userLastNameEntryRectLayout = new Grid
-        {
-            BackgroundColor = Colors.Divider,
-            Padding = 1,
-            RowDefinitions  =  new ()
-            {
-                new() {Height = new GridLength(1, GridUnitType.Star)}
-            },
-            ColumnDefinitions =  new ()
-            {
-                new () { Width = new GridLength(1, GridUnitType.Star) }
-            }
-        };
-        userLastNameEntryRectLayout.Add(userLastNameEntryView,0,0);
+        BindNameEntryLock(userLastNameEntryView);
+        var userLastNameEntryRectLayout = CreateBorderedEntry(userLastNameEntryView);
 
         // Placed in an Auto-height grid row, so when this notification is hidden the row takes no
         // height, although RowSpacing still adds space around it.
@@ -240,21 +198,7 @@
         
         newEmailEntryView.SetBinding(Entry.TextColorProperty, nameof(GpmUserPersonalDetailsPageModel.NewEmailColor));
         
-        var newEmailEntryRectLayout = new Grid
-        {
-            BackgroundColor = Colors.Divider,
-            Padding = 1,
-            RowDefinitions =  new()
-            {
-                new() {Height = new GridLength(1, GridUnitType.Star)}
-            },
-            ColumnDefinitions =  new ()
-            {
-                new() {Width = new GridLength(1, GridUnitType.Star)}
-            }
-        };
-        
-        newEmailEntryRectLayout.Add(newEmailEntryView,0,0);
+        var newEmailEntryRectLayout = CreateBorderedEntry(newEmailEntryView);
 
         var nationalityLabel = new Label
         {
@@ -397,6 +341,45 @@
     }
 
     /// <summary>
+    /// Ties a name entry to the permission that also locks the title choice, so that a user who
+    /// may not change their details cannot type into it on any platform.
+    /// </summary>
+    private void BindNameEntryLock(LoginEntry entry)
+    {
+        // On iOS IsEnabled is left unbound, and InputTransparent follows UpdateUserDisabled
+        // instead, so touches pass through when that flag is true. Every other platform disables
+        // the entry through UpdateUserEnabled.
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+            entry.SetBinding(VisualElement.InputTransparentProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserDisabled));
+        else
+            entry.SetBinding(VisualElement.IsEnabledProperty, nameof(GpmUserPersonalDetailsPageModel.UpdateUserEnabled));
+    }
+
+    /// <summary>
+    /// Wraps an entry in a Divider-coloured grid whose Padding of 1 acts as a 1-unit border. The
+    /// single star row and column make the entry fill everything inside that border.
+    /// </summary>
+    private Grid CreateBorderedEntry(LoginEntry entry)
+    {
+        var borderLayout = new Grid
+        {
+            BackgroundColor = Colors.Divider,
+            Padding = 1,
+            RowDefinitions = new()
+            {
+                new() { Height = new GridLength(1, GridUnitType.Star) }
+            },
+            ColumnDefinitions = new()
+            {
+                new() { Width = new GridLength(1, GridUnitType.Star) }
+            }
+        };
+        borderLayout.Add(entry, 0, 0);
+
+        return borderLayout;
+    }
+
+    /// <summary>
     /// Runs each time BindingContext is set. The base call comes first so inherited handling runs
     /// before the model gets the page's controls.
     /// </summary>
